When the occupancy timeline is assembled, the rows sit in a deferred sequence that is wrapped again for every booked interval and replayed by every duplicate-name check, so the red rows are rebuilt each time. Make the row building straightforward: each row created once, in an obvious order. The resulting timeline must keep the same rows, order and names, because screens depend on it.

The variable inventario looks like a collection but is really a query. It starts as a Select over noDisponibles that has not run yet, and each pass of the interval loop that is not skipped reassigns it to a Union of itself with a one-element array. The Any check at the top of each pass therefore runs the Select again and constructs new red TimeLineItem objects only to read their Name. The final Select then runs everything once more and also sets Name inside its lambda, which is a side effect hidden in a projection.

With three occupancy rows and four intervals whose identifications are all different and match no red row, the four checks build twelve red items that are thrown away, and the last enumeration builds three more: fifteen constructions for three red rows. If inventario is a list, the three are built once and the checks only read them. The timeline has seven rows either way, red first and then blue in interval order.

I prefer a plain List with Add to keeping the chain and materialising it inside the loop, because that would still copy the rows on every pass. A separate set of names would make the lookup faster, but it is a second structure to keep in step with the rows, and the existing Any already says what is meant. The naming fallback becomes an ordinary foreach over the rows whose Name is null or empty, so the mutation is visible as a statement.

That fallback has to stay after the loop. Suppose the description is "Carpa" and the intervals carry "A-1", "A-1", null and null. Today the second "A-1" is skipped, and so is the second null, because the first null row is still unnamed when the check runs; the result is one blue "A-1" and one blue row finally called "Carpa". If I filled the name when adding, the second null would no longer match and an extra row would appear. With naming left at the end, the new code gives the same two blue rows. One timing detail does move: an occupancy row with a null DatFehaRecogida fails on .Value as soon as the red rows are built, before GetActivosConOcupacion is awaited, instead of after it. The exception is the same one. The comments that describe the deferred chain have to follow.

Union also removes equal elements, while Add does not. Every red item is a new instance holding its own new TimeSegments list, so this probably never removes anything, but I still have to check that TimeLineItem does not define its own equality. A test should pin the row order with red before blue, the skipping of repeated identifications including repeated nulls, the skipping of an interval whose identification equals the red row name, and the fallback to the asset description for unnamed rows.

@@ -292,8 +292,8 @@
             var noDisponibles = await GetOcupacionAfByItemAsync(parms, context);
 
             // Each occupancy row becomes one red row with a single segment spanning its delivery
-            // to pickup, labelled with the third party. A null pickup throws when the sequence is
-            // enumerated.
+            // to pickup, labelled with the third party. The rows are built once, here, so a null
+            // pickup throws at this point.
             var inventario = noDisponibles.Select(x => new TimeLineItem("red")
             {
                 Name = info.InventarioInfo.Name,
@@ -306,22 +306,21 @@
                         EndDate = x.DatFehaRecogida!.Value,
                     }
                 },
-            });
+            }).ToList();
 
             //consultar lo que esta dentro de la fecha o traslapado
             var intervalos = await GetActivosConOcupacion(parms, context);
 
             foreach (var intervalo in intervalos)
             {
-                // Inventario is a lazy chain, so this Any re-enumerates it, including blue rows
-                // added in earlier passes. A repeated asset identification therefore keeps only
-                // its first row.
+                // The list already holds the red rows and the blue rows added in earlier passes,
+                // so a repeated asset identification keeps only its first row.
                 if (inventario.Any(x => x.Name == intervalo.StrDocIdentificacionactivo))
                     continue;
 
                 // The blue row spans the asset's booking interval. Its segment shows the requested
                 // window labelled with the third party.
-                inventario = inventario.Union(new[] { new TimeLineItem("blue")
+                inventario.Add(new TimeLineItem("blue")
                 {
                     Name = intervalo.StrDocIdentificacionactivo,
                     StartDate = intervalo.DatFechaIni!.Value,
@@ -337,16 +336,15 @@
                             Descripcion = intervalo.StrNombretercero
                         }
                     },
-                }});
-            }
-
-            // The whole lazy chain is materialised here, once, and rows without a name take the
-            // asset description.
-            info.Events = new AsyncObservableCollection<TimeLineItem>(inventario.Select(x => {
-                if(string.IsNullOrEmpty(x.Name))
-                    x.Name = info.InventarioInfo.Name;
-                return x;
-            }));
+                });
+            }
+
+            // Rows without a name take the asset description. This waits until the loop is done,
+            // so that unnamed intervals still count as repeated among themselves.
+            foreach (var fila in inventario.Where(x => string.IsNullOrEmpty(x.Name)))
+                fila.Name = info.InventarioInfo.Name;
+
+            info.Events = new AsyncObservableCollection<TimeLineItem>(inventario);
 
             return info;
         }
